The board tests only ever switch display options on. The skin test walks forward through the skins, the gridline test turns thick lines on once, and the size test only grows the window. Nothing shows that choosing an earlier skin, turning thick gridlines off, or going back to a smaller block size restores the earlier picture and window. Nothing shows that these options survive a new board or a change of level either. The suite should cover going back and carrying over as well as the first switch, so that a toggle that sticks or a setting that resets is caught.

These tests drive a live game window and read its state by reflection. Three of them are about display options, and all three go in one direction only. The skin test opens a safe cell, then clicks each skin the edition lists. It asserts that the skin's item is checked and that its picture differs from every picture drawn before it. The gridline test takes a picture of the Expert board, clicks miThickGridlines once, and checks that ThickGrid is true and the picture changed. The size test clicks the five block sizes from miBlockVerySmall to miBlockVeryLarge and checks that the client width grows each time and the height ends one pixel below gamePanel.

None of this proves the options can be undone. A skin switch that only draws correctly the first time would pass. So would a thick-gridline toggle that cannot be turned off, or a resize that can grow the window but not shrink it. None of the tests starts a new board or changes level after setting a display option. A level change that quietly resets the skin or the block size would go unnoticed. All of these are display settings rather than board state, and I want the suite to state that plainly.

For skins, I already keep every picture in the pictures list, in the same order as the skins array. That makes the reverse check cheap. After the forward loop, I walk from the second to last skin down to the first. I click each one and compare the new picture with the one stored for it using Game.SamePicture. I also assert that exactly that skin's item is checked and every other listed skin is not. The forward loop only shows the newly chosen item is checked, not that the previous one lost its mark.

I start the reverse walk at skins.Length - 2 and not at the last skin. The last skin is still selected when the forward loop ends. Clicking it again would test whether re-choosing the current item is harmless, which is a different question. For Free the skins are miSkinStandard and miSkinClassic, so the reverse loop runs once, with i at 0. It clicks miSkinStandard and expects the very first picture back, with Classic unchecked. For Pro the loop runs six times, from miSkinGreen back to miSkinStandard. The board does not change between the forward and backward passes, because only menu clicks happen, so the pictures should match pixel for pixel.

For thick gridlines, I keep the picture taken after the first click as thick. The existing inequality with thin stays. A second click must set ThickGrid back to false and give a picture the same as thin. A third click must set it true again and match thick. I am assuming miThickGridlines is an on/off item like miMarks, which the flag test already treats as a switch. Three clicks show both directions and show the toggle does not wear out after one round.

For sizes, the foreach over an inline array becomes a loop over a named sizes array, with a parallel widths array filled on the way up. Every existing assertion in the body stays, including the strict width increase and the panel-bottom height rule. After reaching miBlockVeryLarge, I walk from index 3 down to 0. At each step I expect the chosen size checked, the one just left unchecked, the width equal to what that size gave on the way up, and the height rule still holding. The recorded widths strictly increase, so matching them also proves the window narrows at every step. That is four more clicks on the Expert board.

I compare to the recorded widths instead of only asserting that the width shrinks. A resize that shrank the window, but not all the way back, would pass a plain "smaller" check. Equality catches it, and the window is built from the same board and block size both times, so equality is what the code should give.

The carry-over case gets its own test, not more lines in the size test. It mixes a skin, gridlines, a size and two board changes. In Pro, I choose Expert, thick gridlines, miSkinWood and miBlockLarge, then record the client width. After miNew, ThickGrid must still be true, both items still checked, and the width unchanged, since the level and block size are the same. After miBeginner, the three options must still hold and the height must still end one pixel below gamePanel.

I deliberately do not assert that the Beginner window is narrower. It probably is, but the window may have a minimum width set by its menu bar or status area, and I have no lines here that settle it. The height rule is already asserted at every size in the existing test, so reusing it for a level change is safe.

I use miSkinWood because it is one of the Pro skins named in the skin test's data, and the new test only runs on Pro. The other menu names it uses all appear elsewhere in the file, and the calls it makes (Click, Menu, Grid.ThickGrid, Form.ClientSize, the gamePanel indexer) are the same ones the file already uses. No new import is needed. The width array is a plain int array, and System.Collections.Generic is already imported for the lists.

The file's header comment lists what the tests check, ending with skins, gridlines and window size. I extend it to say that switching display options back, and keeping them across a new board, are checked too, so the summary stays true. Each new block gets a short comment in the file's style explaining what the assertion means, as the existing blocks do.

What the new cases pin down: a skin chosen a second time draws exactly as it did the first time, and only its item is checked. Thick gridlines turn off to the thin picture and back on to the thick one. Each block size gives the same window width whichever direction it is reached from. Skin, gridlines and block size survive both a new board and a level change. No existing assertion is removed or loosened; the forward checks all stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Drives a live game window of each edition through its menu items and the board's mouse handler,
  * then reads board state by reflection to check level sizes, clues, winning and losing, flags, the
- * mine counter and face, skins, gridlines and window size. Each test makes its own Game, which
+ * mine counter and face, skins, gridlines and window size, including that display options can be
+ * switched back and outlast a new board. Each test makes its own Game, which
  * starts from cleared data, and disposes it so errors raised in the message loop surface. In the
  * displayBlock values checked here, 0 is covered, 1 flagged, 2 opened and 3 question-marked.
  */
@@ -239,6 +240,15 @@
                     Assert.DoesNotContain(pictures, p => Game.SamePicture(p, picture));
                     pictures.Add(picture);
                 }
+                // Choosing the earlier skins again, last to first, must draw each one exactly as
+                // before and leave the check mark on it alone.
+                for (int i = skins.Length - 2; i >= 0; i--)
+                {
+                    game.Click(skins[i]);
+                    foreach (string other in skins)
+                        Assert.Equal(other == skins[i], game.Menu(other).Checked);
+                    Assert.True(Game.SamePicture(pictures[i], game.Picture()));
+                }
             }
         }
 
@@ -253,7 +263,16 @@
                 // board.
                 game.Click("miThickGridlines");
                 Assert.True((bool)game.Grid.ThickGrid);
-                Assert.False(Game.SamePicture(thin, game.Picture()));
+                Bitmap thick = game.Picture();
+                Assert.False(Game.SamePicture(thin, thick));
+                // A second click turns them off again and must bring back the thin picture.
+                game.Click("miThickGridlines");
+                Assert.False((bool)game.Grid.ThickGrid);
+                Assert.True(Game.SamePicture(thin, game.Picture()));
+                // A third click turns them on again and must draw the same thick picture.
+                game.Click("miThickGridlines");
+                Assert.True((bool)game.Grid.ThickGrid);
+                Assert.True(Game.SamePicture(thick, game.Picture()));
             }
         }
 
@@ -264,17 +283,58 @@
             {
                 game.Click("miExpert");
                 int width = 0;
+                string[] sizes = new[] { "miBlockVerySmall", "miBlockSmall", "miBlockNormal", "miBlockLarge", "miBlockVeryLarge" };
+                // The width each size gives on the way up, to compare with on the way down.
+                int[] widths = new int[sizes.Length];
                 // The sizes are listed from smallest to largest, so each one must widen the client
                 // area.
-                foreach (string size in new[] { "miBlockVerySmall", "miBlockSmall", "miBlockNormal", "miBlockLarge", "miBlockVeryLarge" })
-                {
+                for (int i = 0; i < sizes.Length; i++)
+                {
+                    string size = sizes[i];
                     game.Click(size);
                     Assert.True(game.Menu(size).Checked);
                     Assert.True(game.Form.ClientSize.Width > width);
                     // At every size the client height ends one pixel below the game panel.
                     Assert.Equal(((Control)game["gamePanel"]).Bottom + 1, game.Form.ClientSize.Height);
                     width = game.Form.ClientSize.Width;
-                }
+                    widths[i] = width;
+                }
+                // Coming back down from the largest size must narrow the window at each step to
+                // exactly the width that size had on the way up, with the check mark following.
+                for (int i = sizes.Length - 2; i >= 0; i--)
+                {
+                    game.Click(sizes[i]);
+                    Assert.True(game.Menu(sizes[i]).Checked);
+                    Assert.False(game.Menu(sizes[i + 1]).Checked);
+                    Assert.Equal(widths[i], game.Form.ClientSize.Width);
+                    Assert.Equal(((Control)game["gamePanel"]).Bottom + 1, game.Form.ClientSize.Height);
+                }
+            }
+        }
+
+        [Fact]
+        public void DisplayOptionsOutlastNewBoardsAndLevels()
+        {
+            using (Game game = new Game("Pro"))
+            {
+                game.Click("miExpert");
+                game.Click("miThickGridlines");
+                game.Click("miSkinWood");
+                game.Click("miBlockLarge");
+                int width = game.Form.ClientSize.Width;
+                // A new board of the same level keeps every display option and the window width.
+                game.Click("miNew");
+                Assert.True((bool)game.Grid.ThickGrid);
+                Assert.True(game.Menu("miSkinWood").Checked);
+                Assert.True(game.Menu("miBlockLarge").Checked);
+                Assert.Equal(width, game.Form.ClientSize.Width);
+                // Another level keeps them as well, and the window still ends one pixel below the
+                // game panel.
+                game.Click("miBeginner");
+                Assert.True((bool)game.Grid.ThickGrid);
+                Assert.True(game.Menu("miSkinWood").Checked);
+                Assert.True(game.Menu("miBlockLarge").Checked);
+                Assert.Equal(((Control)game["gamePanel"]).Bottom + 1, game.Form.ClientSize.Height);
             }
         }
     }
